After a quest match is saved, the awards arrive as two separate lists, one for the quest group and one for the quest. A result screen that shows everything the player earned has to join them itself. Offer all awards as one list, group awards first, and keep both existing lists as they are.

The message exposes QuestGroupAwards and QuestAwards as two independent properties, and nothing puts them together. The match code casts the result to MessageQuestSaveMatch and works from that object, so any code there that wants the full set of rewards has to concatenate the lists and choose an order. That choice belongs next to the parsing, where both lists are at hand, so I want a third property, AllAwards, beside the other two.

I fill it in the callback instead of computing it in a getter. A getter would build a new list on every access, and it would also return something half complete if quest_awards could not be read. Assigning it after the quest_awards check means that on a first reply it stays null unless that check passes. It has to be a new list: appending to QuestGroupAwards would change what existing readers of that property get. The AwardData entries themselves are shared, not copied, which is enough for display.

For example, take a reply with group awards A and B and quest award C. Today a caller gets [A, B] and [C] and must join them; afterwards those two are the same and AllAwards is [A, B, C]. With two empty lists, AllAwards is an empty list, so a caller can test Count without a special case. I do not drop duplicates: the same reward granted by both the group and the quest is two grants, and both should appear.

GetData probably never reports success with a null list, but AddRange throws on null, and a reply that is accepted today must not start failing because of a convenience property. I therefore skip a null list when joining. A test should pin down the order, the empty case, that the two source lists keep their own counts, and that AllAwards is still null when a first reply lacks quest_awards.

@@ -32,6 +32,11 @@
 		public List<UserPlayerData> UserPlayers { get; private set; }
 		public List<AwardData> QuestGroupAwards { get; private set; }
 		public List<AwardData> QuestAwards { get; private set; }
+		/// <summary>
+		/// All awards of the match in one list: QuestGroupAwards first, then QuestAwards.
+		/// Null until a reply has been read completely.
+		/// </summary>
+		public List<AwardData> AllAwards { get; private set; }
 
 		#endregion
 		
@@ -99,6 +104,20 @@
 				return false;
 			}
 			this.QuestAwards = questAwardsData;
+
+			// A separate list, so that QuestGroupAwards and QuestAwards keep their own contents.
+			// The same award in both lists was granted twice and is kept twice.
+			List<AwardData> allAwards = new List<AwardData>();
+			if(questGroupAwardsData != null)
+			{
+				allAwards.AddRange(questGroupAwardsData);
+			}
+			if(questAwardsData != null)
+			{
+				allAwards.AddRange(questAwardsData);
+			}
+			this.AllAwards = allAwards;
+
 			return true;
 		}
 		#endregion
